Tests that wait on the game can hang forever. Playing a level steps frames until the opening fade is over, with no limit, so a level that never leaves its opening stalls the whole (serial) test run instead of failing. There is also no general way to step until something appears, such as a dialog button or a text, without guessing a number of seconds. Pressing a button by its label fails with a bare "Sequence contains no matching element" that says nothing about what was on screen. Waits should fail after a bounded number of frames with a message saying what was awaited, and a missing button should name itself and what was drawn instead.

The helper drives the engine one step at a time. `Frames(n)` calls `Engine.Step()` n times, and `Seconds(s)` turns seconds into frames at 30 per second plus one. `Play` loads the levels scene, steps once, optionally stops submarines from spawning, and then runs `while (Simulator.state == Simulator.STATE_OPENING) Frames(1);`. Nothing bounds that loop. If a change to the simulator leaves it in the opening state, or the fade never finishes, the test does not fail. It spins. The assembly turns off test parallelization, so one stuck test holds up every test after it, and the only clue is that the run never ends.

The same gap shows up wherever a test waits for the game. Tests wait with `World.Seconds(7)` or `World.Seconds(2)` and then assert, so each waiting time is a guess. A generous guess wastes frames, and a tight one breaks when timing moves a little. What these tests need is "step until this holds, but give up after so many frames", with a message that says what was awaited.

I want one bounded stepping primitive, `Until`. It takes a `System.Func<bool>`, a short description and a frame limit. It checks the condition before every step and returns how many frames it took, so a condition that already holds costs no frames. If the limit runs out it checks once more after the last step and then throws an `InvalidOperationException`. The message gives the limit and the description, for example "Waited 1800 frames for the opening fade to end, but it never came." The default limit is 1800 frames, which at the 30 frames per second that `Seconds` assumes is one minute of game time. That is far beyond any opening or dialog in a level and still short enough to end a run quickly.

`Play` then calls `Until(() => Simulator.state != Simulator.STATE_OPENING, "the opening fade to end")`. This keeps the old frame count exactly. The old loop tested the state and stepped only while it was the opening state, and `Until` tests first and steps only while the condition fails. Take a level whose fade ends after 40 steps: the old loop leaves after 40 frames, and the new call returns 40 after 40 frames, so `World.Play(2, true)` followed by `World.Seconds(7)` sees the same world as before. The only difference is a level stuck in the opening. That used to loop forever and now throws after 1800 frames.

On top of `Until` I add `WaitFor(text)`, which steps until `Shows(text)` is true. That covers the common case of waiting for something to appear on screen. I considered making `Click(label)` itself wait for the button, but that would quietly change what existing clicks do. A click that fails today would run up to a minute of frames before failing. A test that should catch a missing button would also start to pass as long as the button shows up eventually. So `Click` stays strict and waiting is a separate, explicit step.

`Click(label)` gets a clearer failure. Today it calls `GUI.drawn.First(...)`, and a missing label throws LINQ's generic InvalidOperationException. I move the lookup into a private `Button(label)` that uses `FirstOrDefault` with the same `"[" + label + "]"` prefix match. A public `Bounds(label)` returns the parsed rectangle, or throws an `InvalidOperationException` that names the label and joins everything currently drawn with " | ". The exception type stays the same, so nothing that expects the old failure breaks. Only the message gets better. A public `HasButton(label)` wraps the same lookup, so a test can write `World.Until(() => World.HasButton("Yes"), "the Yes button")` and match buttons the same way `Click` does.

Take a button drawn as "[Yes] (100,200,80,40)". Today `Click("Yes")` parses 100, 200, 80 and 40 and clicks at (140, 220). The new code runs the same parsing of the text after the last '(' with the ')' trimmed, so it clicks the same point. If "Yes" is not on screen, the old code reports a sequence with no matching element. The new code reports "No button "Yes" on the screen; drawn: " followed by the drawn entries.

I keep out of the `using` list on purpose. Adding `using System;` for `Func` and the exception type would make the `Object.Instantiate` call in `Spawn` ambiguous between `System.Object` and `UnityEngine.Object`. The file already writes `UnityEngine.Random` in full for the same sort of reason, so I write `System.Func<bool>` and `System.InvalidOperationException` in full as well. `string.Join` gets `GUI.drawn.ToArray()`, which works whatever the collection's concrete type is, since the file only treats it as a sequence of strings.

A few edge cases. A limit of zero never steps: the loop does not run, and the final check either returns 0 or throws at once, which is a reasonable reading. A condition that becomes true on exactly the last allowed frame is caught by the check after the loop, so a limit of n really allows n frames. The condition runs once more per call than the number of steps taken, which matters only if a condition has side effects. That is why `WaitFor` builds on `Shows`, which only reads. It does not build on `Played`, which clears the recorded one-shot sounds.

Tests should pin down that `Play` still reaches the state after the opening with the same `Progress()` values as today. `WaitFor` on a text that is already drawn should return 0 and step nothing. `Until` on a condition that never holds should throw after the limit, with the description in the message. `Click` on a label that is not drawn should throw an `InvalidOperationException` whose message lists the drawn entries.

@@ -32,13 +32,32 @@
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 	public static void Seconds(float s) { Frames((int)(s * 30) + 1); }
 
+	// Steps frames until the condition holds, checking it before each frame, and returns how many frames it took.
+	// Fails, naming what was awaited, once the limit of frames is spent (1800 frames, a minute of game, by default).
+	public static int Until(System.Func<bool> condition, string what, int limit = 1800)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition()) return i;
+			Engine.Step();
+		}
+		if (condition()) return limit;
+		throw new System.InvalidOperationException("Waited " + limit + " frames for " + what + ", but it never came.");
+	}
+
+	// Steps frames until the text is on the screen.
+	public static int WaitFor(string text, int limit = 1800)
+	{
+		return Until(() => Shows(text), "\"" + text + "\" to show", limit);
+	}
+
 	// Plays a level up to the moment the fade has gone; unless it spawns, no submarine comes and the level never ends.
 	public static Simulator Play(int level = 1, bool spawning = false)
 	{
 		Start(GameManager.LOAD_LEVELS, level);
 		Frames(1);
 		if (!spawning) Simulator.SUBMARINES_GENERATED = Simulator.SUBMARINES_LEVEL_LIMIT = 99;
-		while (Simulator.state == Simulator.STATE_OPENING) Frames(1);
+		Until(() => Simulator.state != Simulator.STATE_OPENING, "the opening fade to end");
 		return Find<Simulator>();
 	}
 
@@ -62,18 +81,29 @@
 		Frames(1);
 	}
 
-	// Presses a GUI button by what it shows, at its centre.
+	// Presses a GUI button by what it shows, at its centre; fails naming what is drawn when no such button is on the screen.
 	public static void Click(string label)
 	{
-		string drawn = GUI.drawn.First(d => d.StartsWith("[" + label + "]"));
-		float[] r = drawn.Substring(drawn.LastIndexOf('(') + 1).TrimEnd(')').Split(',').Select(float.Parse).ToArray();
+		float[] r = Bounds(label);
 		Click(r[0] + r[2] / 2, r[1] + r[3] / 2);
+	}
+
+	// The rectangle (x, y, width, height) of the GUI button that shows the label.
+	public static float[] Bounds(string label)
+	{
+		string drawn = Button(label);
+		if (drawn == null)
+			throw new System.InvalidOperationException("No button \"" + label + "\" on the screen; drawn: " + string.Join(" | ", GUI.drawn.ToArray()));
+		return drawn.Substring(drawn.LastIndexOf('(') + 1).TrimEnd(')').Split(',').Select(float.Parse).ToArray();
 	}
 
 	// Level, score, lives, counters and nuclears.
 	public static int[] Progress() { return new[] { GameManager.currentLevel, GameManager.currentScore, GameManager.currentLifes, GameManager.currentCounters, GameManager.currentNuclears }; }
 
 	public static bool Shows(string text) { return GUI.drawn.Any(d => d.Contains(text)); }
+	// Whether a GUI button that shows the label is on the screen.
+	public static bool HasButton(string label) { return Button(label) != null; }
+	static string Button(string label) { return GUI.drawn.FirstOrDefault(d => d.StartsWith("[" + label + "]")); }
 	public static T Find<T>() where T : Component { return Engine.objects.Select(go => go.GetComponent(typeof(T))).OfType<T>().FirstOrDefault(); }
 	public static GameObject Named(string name) { return Engine.objects.FirstOrDefault(go => go.name == name); }
 	// Whether the effect sound played since the last look.
